The shader wrapper can report how many techniques and effect parameters an effect has, and it can look each one up by index. It cannot hand back the whole set at once. A caller that wants to list the techniques, find every texture parameter or dump parameter names has to write its own counting loop around the count and per-index methods, and guard against an odd count each time. The wrapper should offer three whole-effect queries directly:

- every technique name,
- every parameter name,
- the indices of all parameters of a given parameter type.

Today the class exposes the effect's structure only one item at a time. `GetTechniqueCount` pairs with `GetTechniqueName(int)`. `GetEffectParameterCount` pairs with `GetEffectParamName(int)` and `GetEffectParamType(int)`. Each per-index getter forwards straight to its native function. The string getters start from null and let `ConvertCharToString` fill the result. Nothing in the wrapper ties a count to its getter. Every caller that wants the full picture must repeat the same loop and decide for itself what to do with a bad count.

The need comes from the class's own job. It is the managed face of one compiled effect. "What techniques and parameters does this effect have?" is the most basic question to ask of an effect after `CreateFromEffectFile` or `CreateFromEffectString` succeeds. One use elsewhere in the program loads `Projection.fx` and then sets float parameters by hard-coded name. A name listing is what lets such code check or discover those names instead of guessing them.

I will add three small methods, each built only from existing members of this class. `GetTechniqueNames` returns a string array of every technique name. `GetEffectParamNames` does the same for parameter names. `GetEffectParamsOfType` takes a `CONST_TV_SHADERPARAMETERTYPE` and returns the indices of the parameters whose type matches. None of them adds a native call. They go through the public per-index methods, so they keep exactly the string conversion and buffer handling those methods already have.

I considered exposing a single richer structure per parameter, holding name, type and index. That would commit the wrapper to a new public type for something callers can assemble from the three arrays. Plain arrays also match the flat, forwarding style of the rest of the class.

The main edge case is the count. I do not know that the native count functions never return a negative value, for example when no effect is loaded. Allocating `new string[count]` with a negative count would throw `OverflowException`. So the name listings return an empty array whenever the count is zero or less. The type filter loops with `i < count`, so a negative count simply yields an empty result. Another edge case is a single name that `ConvertCharToString` leaves unassigned. That entry comes back as null, the same value `GetTechniqueName` or `GetEffectParamName` would give for that index. The array does not hide or drop it.

Indices are probably zero-based, running from 0 to count minus 1. The per-index getters take a plain int and the counts are ordinary counts. That still has to be checked against the native side, because a one-based scheme would shift every entry. The type comparison relies on the existing direct cast in `GetEffectParamType`. An undefined native value never equals a named member unless it has the same number, so it is just not matched. The filter needs a growable list, which means importing `System.Collections.Generic`.

Two examples show the difference. Take an effect with two techniques named "Main" and "Fallback". Today a caller gets 2 from `GetTechniqueCount` and must call `GetTechniqueName(0)` and `GetTechniqueName(1)` itself. With the new method, `GetTechniqueNames()` returns { "Main", "Fallback" } in index order. Now take an effect whose parameters at indices 0, 1 and 2 have types float, texture and texture. Filtering on the texture member returns { 1, 2 }. Filtering on a type that no parameter has returns an empty array, not null.

A test should pin down several behaviours:

- Array lengths equal the reported counts for a normal effect.
- Entries come back in index order and match the per-index getters one for one.
- A zero or negative count gives an empty array rather than an exception.
- The type filter returns ascending indices and an empty array when nothing matches.

No existing member changes behaviour. The constructor, `SetCorePointer`, the ownership rules and every forwarding method stay as they are, so all current callers compile and behave the same.

@@ -9,6 +9,7 @@
  */
 using RALVEVEX;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RALVEVEX
@@ -188,6 +189,25 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Lists every technique name in index order, pairing GetTechniqueCount with
+		/// GetTechniqueName. A count of zero or less gives an empty array.
+		/// </summary>
+		public string[] GetTechniqueNames()
+		{
+			int count = this.GetTechniqueCount();
+			if (count <= 0)
+			{
+				return new string[0];
+			}
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = this.GetTechniqueName(i);
+			}
+			return names;
+		}
+
 		public unsafe int GetTechniqueByName(string Name)
 		{
 			sbyte* pText = Module.ConvertStringToChar(Name);
@@ -275,6 +295,24 @@
 			return (CONST_TV_SHADERPARAMETERTYPE)Module.CTVShader_GetEffectParamType(this.pShader, iParam);
 		}
 
+		/// <summary>
+		/// Returns the indices, in ascending order, of every effect parameter whose type equals
+		/// eType. No match, or a count of zero or less, gives an empty array.
+		/// </summary>
+		public int[] GetEffectParamsOfType(CONST_TV_SHADERPARAMETERTYPE eType)
+		{
+			List<int> indices = new List<int>();
+			int count = this.GetEffectParameterCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (this.GetEffectParamType(i) == eType)
+				{
+					indices.Add(i);
+				}
+			}
+			return indices.ToArray();
+		}
+
 		public unsafe string GetEffectParamString(string sName)
 		{
 			string str = null;
@@ -313,6 +351,25 @@
 			string str = null;
 			Module.ConvertCharToString(Module.CTVShader_GetEffectParamName(this.pShader, iParamIndex), ref str);
 			return str;
+		}
+
+		/// <summary>
+		/// Lists every effect parameter name in index order, pairing GetEffectParameterCount with
+		/// GetEffectParamName. A count of zero or less gives an empty array.
+		/// </summary>
+		public string[] GetEffectParamNames()
+		{
+			int count = this.GetEffectParameterCount();
+			if (count <= 0)
+			{
+				return new string[0];
+			}
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = this.GetEffectParamName(i);
+			}
+			return names;
 		}
 
 		/// <summary>
